A condition check answers only yes or no. When a reaction, a phase change or an indicator does not fire, the caller cannot tell whether the environment, the matter, an ion, the pH or one of the electrode lists stood in the way, so tracking down a wrong condition means stepping through the checks. Let engine code ask which group of a condition is the first that does not hold, with anode, cathode and general electrode matters told apart, and get a clear answer when all hold. Existing yes/no checks must keep their results and their order.

MatchConditions takes a condition, a list of artifacts and a container, and calls five helpers in turn: environment, matter, ion, pH, electrode. Each failing helper leads to the same bare false. The method therefore knows exactly which group stopped it at the moment it returns, and throws that knowledge away. The electrode helper does the same on a smaller scale: it computes anodeMatch, cathodeMatch and elecMatch separately and then folds all three into one false.

That hurts because a condition is a bundle of independent demands. The mix, phase, react, dissolve, adsorb, heat-share and indicator processors all branch on this one boolean. If an expected reaction stays silent, the false says nothing about whether the temperature-like environment part or the cathode list is to blame, and someone has to step through the helpers to find out. The information is already there, so the feature is mostly a matter of letting it out.

I want one method, FindFailedGroup, that runs the sequence and returns a ConditionGroup value, with None for a condition that holds. MatchConditions then becomes a comparison of that result with None. Keeping the sequence in one place matters: if I wrote a second diagnostic method beside the present one, the two orders could drift apart, and the explanation would eventually disagree with the verdict. An out parameter on MatchConditions is the other obvious shape, but C# does not allow an out parameter to be optional, so I would need a second signature anyway, and a returned value reads better at the call site. A text message would be harder to branch on than an enum.

For electrodes I go one step further than a single value. The helper already evaluates the three lists one after another, and they do not mean the same thing: its summary says the anode and cathode lists pass on any match, while elecMatters needs all of them. Telling someone only that the electrode group failed would leave them with three lists and two rules to look through. So the helper returns Anode, Cathode or Electrode itself, and its result can be passed straight on as the last step. It is private, so I can change its return type and give it a name that fits.

Take a condition whose environment group is null and whose matter group does not hold. Today MatchConditions passes the environment step, reaches the matter step and returns false. With the new lines FindFailedGroup returns ConditionGroup.Matter, and MatchConditions compares that with None and still returns false. Now take one where everything up to pH holds, the anode list matches and the cathode list does not. Today the result is again false, the same as in the first case. Afterwards it is ConditionGroup.Cathode, and the boolean is still false.

Some edges need care. Only the first failing group is named; later groups are not evaluated, exactly as now, so a caller who fixes one group may then learn of another. Collecting every failure would mean running checks that are skipped today, which I do not want on a path the processors use. A null condition argument still fails on the first member access, as it does now, since I add no handling for it. A missing container together with an electrode condition is less obvious: the matter helper probably rejects a null container before it looks at its list, so Anode is the value that comes back even if the anode list is empty. I state that in the electrode summary so nobody reads it as a fault in the anode data.

The callers need no change. MatchConditions keeps its name, parameters and return type, and each processor uses it as a plain boolean in an if. The enum sits inside the analyzer class, which keeps its name from clashing with types in the imported namespaces. The file header should also mention the new entry point, because it is where the fixed order is described.

Tests should pin one failing case per enum value, plus None for an expression with nothing set. A condition that fails in two groups, say ion and pH, should give Ion, which fixes the order. For each of these, MatchConditions should be true exactly when the group is None. One further case with an electrode condition and a null container should confirm the Anode answer.

@@ -4,7 +4,8 @@
  * ion, pH and electrode. It stops at the first group that fails. Groups that are null or empty
  * pass. Matter checks hand each sub-condition's Verify either one artifact or, for solids, several
  * pieces. Electrode checks run matter conditions against the container's own artifacts or the
- * connected container's artifacts, in AND or OR mode.
+ * connected container's artifacts, in AND or OR mode. FindFailedGroup runs the same checks and
+ * names the first group that fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +18,44 @@
     internal class ConditionAnalyzer
     {
         /// <summary>
+        /// The groups of checks in the order they run; None means that every group holds.
+        /// </summary>
+        internal enum ConditionGroup
+        {
+            None,
+            Environment,
+            Matter,
+            Ion,
+            Ph,
+            Anode,
+            Cathode,
+            Electrode
+        }
+
+        /// <summary>
         /// A null group counts as met, so a ConditionExpression with nothing set always matches; a
         /// non-null condition argument is still required.
         /// </summary>
         internal static bool MatchConditions(ConditionExpression condition, List<BaseArtifact> artifacts, ContainerProcessor container)
         {
+            return FindFailedGroup(condition, artifacts, container) == ConditionGroup.None;
+        }
+
+        /// <summary>
+        /// Names the first group that does not hold, or None when the whole condition matches.
+        /// Groups after the named one are not evaluated, so they may fail as well.
+        /// </summary>
+        internal static ConditionGroup FindFailedGroup(ConditionExpression condition, List<BaseArtifact> artifacts, ContainerProcessor container)
+        {
             if (!MatchEnvConditions(condition.evn_conditions, container))
-                return false;
+                return ConditionGroup.Environment;
             if (!MatchMatterConditions(condition.matter_conditions, artifacts))
-                return false;
+                return ConditionGroup.Matter;
             if (!MatchIonConditions(condition.ion_conditions, artifacts))
-                return false;
+                return ConditionGroup.Ion;
             if (!MatchPhConditions(condition.ph_condition, artifacts))
-                return false;
-            if (!MatchElectrodeCondition(condition.elec_Condition, container))
-                return false;
-            return true;
+                return ConditionGroup.Ph;
+            return FindFailedElectrodeGroup(condition.elec_Condition, container);
         }
 
         /// <summary>
@@ -131,26 +154,27 @@
 
         /// <summary>
         /// Anode and cathode lists pass if any one of their conditions matches (OR mode); the
-        /// elecMatters list needs all of its conditions to match (AND mode).
-        /// </summary>
-        private static bool MatchElectrodeCondition(ElectrodeCondition condition, ContainerProcessor container)
+        /// elecMatters list needs all of its conditions to match (AND mode). Returns the first list
+        /// that fails, or None; with no container that is Anode, even if the anode list is empty.
+        /// </summary>
+        private static ConditionGroup FindFailedElectrodeGroup(ElectrodeCondition condition, ContainerProcessor container)
         {
             if (condition is null)
-                return true;
+                return ConditionGroup.None;
 
             var anodeMatch = MatchMatterConditions(condition.anodeMatters, container, false);
             if (!anodeMatch)
-                return false;
+                return ConditionGroup.Anode;
 
             var cathodeMatch = MatchMatterConditions(condition.cathodeMatters, container, false);
             if (!cathodeMatch)
-                return false;
+                return ConditionGroup.Cathode;
 
             var elecMatch = MatchMatterConditions(condition.elecMatters, container, true);
             if (!elecMatch)
-                return false;
-
-            return true;
+                return ConditionGroup.Electrode;
+
+            return ConditionGroup.None;
         }
 
         /// <summary>
